When a CELL sub-batch is issued, its quantities are committed first and its lot attributes are copied afterwards. If a statement in that copy fails, the failure is only written to the log: the task still counts as finished and the lot keeps a half-copied attribute set. If the copy throws instead, the task is marked failed although its quantities are already booked, so issuing it again counts them twice. A CELL sub-batch should be stored completely or not at all, and a failed copy should fail the task with a reason naming the sub-batch and the attribute.

The sub-batch handler treats the attribute copy as an afterthought. Both branches, the one for an existing lot and the one for a new lot, call MesDB.Commit() at their end, and only then does the code look at MaterialTypeCode and call AdBatchAttr for CELL material. Whatever happens in the copy, the lot and parent quantities are already permanent by that point.

AdBatchAttr is also a void method. Each failure inside it writes a line through Logger and does a bare return, so the caller gets no signal at all. The comment above the call says as much: the copy's failures are only logged and don't fail the task. A lot can therefore have some attributes written and others not, and the task list gives no hint that anything is wrong.

There is a second, opposite fault in the same arrangement. The call sits inside the try, so if a query in the copy throws rather than returning an unsuccessful result, the catch block runs MesDB.Rollback() and returns a message starting with 异常:. By then the transaction is committed and there is nothing left to undo. The task is reported as failed while its quantity is already in the tables, and anyone who issues it again adds that quantity a second time.

Take an existing CELL lot S1 with lot_qty 100 and lot_qty_remaining 60, and a task with Number 20. Suppose the lot holds attributes A and B, and the update for B returns without success. Under the present lines the lot goes to 120 and 80 and is committed, A gets its configured value, B keeps its old one, a log line is written, and the copy returns as if nothing had happened.

Under the new lines the same input updates the lot to 120 and 80 inside the open transaction, writes A, and then fails on B. AdBatchAttr returns 子批S1更新电池片B属性失败: followed by the database message, the handler throws it, and the rollback puts the lot back to 100 and 60 and A back to its old value. The task's fail reason is that text with 异常: in front, and issuing the task again starts from a clean state.

The core of the fix is therefore one commit in one place. I take the commit out of both branches and put a single MesDB.Commit() after the CELL block, so it is reached only when the quantities and, for CELL material, the attributes have all been written. For any other material type the only difference is that the commit happens a few lines later, with no statement in between.

The alternative the code half suggests is to keep the copy after the commit and merely return its error. I reject that because it would turn the silent case into the double-counting case: a failed task whose quantity is already stored. A separate transaction around the copy alone has the same flaw, since it keeps the attributes consistent with each other but not with the lot they belong to. Sharing the handler's transaction is the only arrangement here where a failed task means nothing was stored.

For reporting, I let AdBatchAttr return a string, with null for success and a message otherwise, and have HandleSubBatch throw that message. Throwing on a failed statement is already how this handler reaches its rollback, as the line for a failed sub-batch update shows, so the copy joins the same path. AdBatchAttr has no access modifier and is thus private, so changing its return type can't disturb anything outside the class.

The two places that insert attributes, one for attributes the lot lacks and one for a lot that has none, hold the same pair of statements: a row in config_mat_cell_attr and then a row in config_mat_cell_attr_log. Each pair has two failure exits, and every exit now has to produce a message as well as a log line. I don't want to write that out twice, so the pair moves into one private method, InsertCellAttr, and both loops become a call followed by an early return when an error comes back.

The columns, their order and the values written stay as they are in both loops, including the configured value going into both the old and the new columns of the log table, the mesadmin user and the DateTime.Now.Lucid timestamp. Two texts do change: the branch for a lot without attributes logs 插入电池片属性失败 and 插入电池片属性日志失败 without saying which attribute, and through the shared method they now carry the attribute code, as the other branch already does. The fail reason needs that code to be of any use. The method takes its code and value arguments as object because the two loops run over different model types and SqlText accepts object anyway.

The update loop for attributes the lot already holds stays inline. Its update statement has no counterpart elsewhere, and all it needs is for its two bare returns to carry a message. The tests themselves stay as they are: the update is still judged by Success and its log row by Rows, so nothing that passes as a success today starts to count as a failure.

There is one consequence I accept knowingly. A missing log row, with Rows below 1, now rolls back the whole sub-batch, whereas today the lot would still be booked. That is strict, but the log row is part of the same record of the attribute, and a task that reports finished without it would bring back the very ambiguity I am removing. The transaction also stays open across the copy, which means a few more statements per CELL lot; with one task handled at a time I expect that to be harmless.

Some edge cases need no special handling. A material with nothing configured falls through to return null and the sub-batch commits as usual. The null check at the top of the copy also returns null, which keeps its meaning of nothing to do. The Logger calls stay in front of each error return, so the full result object is still logged, while the task carries the shorter text. If the commit itself throws, the catch block handles it just as it does now.

A test should run against a scratch database and pin down three things. A CELL sub-batch whose attribute log insert fails must leave the lot, the parent row and config_mat_cell_attr unchanged, and its returned text must name the sub-batch and the attribute. The same sub-batch without the fault must store quantities and attributes together, and so must one for a lot that already exists, since both branches now depend on the single commit. A sub-batch of another material type must still be committed, because that is what would break first if the commit ended up inside the CELL block.

@@ -3,7 +3,7 @@
  * into MES tables. Each record's JSON content becomes a batch model, and Adjust may convert its
  * quantity first. Parent batches insert into or increment batches_OriginBatches without a
  * transaction. Sub-batches write pack_material_lot plus the parent row inside a MesDB transaction,
- * then CELL sub-batches get their lot attributes copied by AdBatchAttr after the commit. Every
+ * and for CELL sub-batches AdBatchAttr copies the lot attributes before the same commit. Every
  * task is marked begun, then finished or failed with the handler's message. All SQL is built by
  * concatenation, with SqlText doubling single quotes.
  */
@@ -131,14 +131,15 @@
         /// <summary>
         /// Copies a material's configured attributes onto the sub-batch lot in
         /// config_mat_cell_attr, overwriting those the lot has and inserting those it lacks, with a
-        /// log row for each write. The first failed statement is logged and ends the method,
-        /// leaving later attributes untouched; nothing is returned, so HandleSubBatch can't tell.
-        /// </summary>
-        void AdBatchAttr(Wms.MESBatchAddModel model)
+        /// log row for each write. The first failed statement is logged and its message returned;
+        /// null means success. No transaction is opened here: HandleSubBatch calls this before its
+        /// commit and rolls the whole sub-batch back on an error.
+        /// </summary>
+        string AdBatchAttr(Wms.MESBatchAddModel model)
         {
             if (null == model)
             {
-                return;
+                return null;
             }
             Apewer.Logger.Write(this, "AdBatchAttr", "Begin", MeltezaNccClient.Required, model);
 
@@ -175,7 +176,7 @@
                         if (!updateResult.Success)
                         {
                             Apewer.Logger.Write(this, "子批" + model.SubBatchNumber + "更新电池片" + attr.attr_code + "属性失败", updateResult);
-                            return;
+                            return "子批" + model.SubBatchNumber + "更新电池片" + attr.attr_code + "属性失败:" + updateResult.Message;
                         }
 
                         // The log row stores the configured value as both old and new value, with
@@ -187,7 +188,7 @@
                         if (result2.Rows < 1)
                         {
                             Apewer.Logger.Write(this, "子批" + model.SubBatchNumber + "插入电池片" + attr.attr_code + "属性日志失败", result2);
-                            return;
+                            return "子批" + model.SubBatchNumber + "插入电池片" + attr.attr_code + "属性日志失败:" + result2.Message;
                         }
                     }
 
@@ -197,22 +198,8 @@
                         {
                             // Each missing attribute is inserted for this lot with its configured
                             // value, then logged the same way.
-                            var insertSql2 = @"insert into mes_main.dbo.config_mat_cell_attr (lot_nbr,part_nbr,attr_code,attr_value,attr_valuecode) 
-                               values ('" + SqlText(model.SubBatchNumber) + "','" + SqlText(model.MaterialCode) + "','" + SqlText(noAttr.attr_code) + "','" + SqlText(noAttr.attr_value) + "','" + SqlText(noAttr.attr_valuecode) + "')";
-                            var result1 = MesDB.Execute(insertSql2);
-                            if (result1.Rows < 1)
-                            {
-                                Apewer.Logger.Write(this, "子批" + model.SubBatchNumber + "插入电池片" + noAttr.attr_code + "属性失败", result1);
-                                return;
-                            }
-                            var insertLogSql = @"insert into mes_main.dbo.config_mat_cell_attr_log (part_nbr,lot_nbr,attr_code,attr_value,attr_valuecode,attr_value_new,attr_valuecode_new,userid,inserttime) 
-                               values ('" + SqlText(model.MaterialCode) + "','" + SqlText(model.SubBatchNumber) + "','" + SqlText(noAttr.attr_code) + "','" + SqlText(noAttr.attr_value) + "','" + SqlText(noAttr.attr_valuecode) + "','" + SqlText(noAttr.attr_value) + "','" + SqlText(noAttr.attr_valuecode) + "','mesadmin','" + DateTime.Now.Lucid(true, true, true, false) + "')";
-                            var result2 = MesDB.Execute(insertLogSql);
-                            if (result2.Rows < 1)
-                            {
-                                Apewer.Logger.Write(this, "子批" + model.SubBatchNumber + "插入电池片" + noAttr.attr_code + "属性日志失败", result2);
-                                return;
-                            }
+                            string error = InsertCellAttr(model, noAttr.attr_code, noAttr.attr_value, noAttr.attr_valuecode);
+                            if (error.NotEmpty()) return error;
                         }
                     }
                 }
@@ -222,27 +209,43 @@
                     // and logged.
                     foreach (var attr in batch_Attr)
                     {
-                        var insertSql = @"insert into mes_main.dbo.config_mat_cell_attr (lot_nbr,part_nbr,attr_code,attr_value,attr_valuecode) 
-                               values ('" + SqlText(model.SubBatchNumber) + "','" + SqlText(model.MaterialCode) + "','" + SqlText(attr.attr_code) + "','" + SqlText(attr.attr_value) + "','" + SqlText(attr.attr_valuecode) + "')";
-                        var result1 = MesDB.Execute(insertSql);
-                        if (result1.Rows < 1)
-                        {
-                            Apewer.Logger.Write(this, "子批" + model.SubBatchNumber + "插入电池片属性失败", result1);
-                            return;
-                        }
-
-                        var insertLogSql = @"insert into mes_main.dbo.config_mat_cell_attr_log (part_nbr,lot_nbr,attr_code,attr_value,attr_valuecode,attr_value_new,attr_valuecode_new,userid,inserttime) 
-                               values ('" + SqlText(model.MaterialCode) + "','" + SqlText(model.SubBatchNumber) + "','" + SqlText(attr.attr_code) + "','" + SqlText(attr.attr_value) + "','" + SqlText(attr.attr_valuecode) + "','" + SqlText(attr.attr_value) + "','" + SqlText(attr.attr_valuecode) + "','mesadmin','" + DateTime.Now.Lucid(true, true, true, false) + "')";
-                        var result2 = MesDB.Execute(insertLogSql);
-                        if (result2.Rows < 1)
-                        {
-                            Apewer.Logger.Write(this, "子批" + model.SubBatchNumber + "插入电池片属性日志失败", result2);
-                            return;
-                        }
-                    }
-                }
-            }
-
+                        string error = InsertCellAttr(model, attr.attr_code, attr.attr_value, attr.attr_valuecode);
+                        if (error.NotEmpty()) return error;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts one attribute for the sub-batch lot into config_mat_cell_attr, then its row in
+        /// config_mat_cell_attr_log. Returns null on success; a failed insert is logged and
+        /// returned as an error message naming the sub-batch and the attribute.
+        /// </summary>
+        string InsertCellAttr(Wms.MESBatchAddModel model, object code, object value, object valueCode)
+        {
+            var insertSql = @"insert into mes_main.dbo.config_mat_cell_attr (lot_nbr,part_nbr,attr_code,attr_value,attr_valuecode) 
+                               values ('" + SqlText(model.SubBatchNumber) + "','" + SqlText(model.MaterialCode) + "','" + SqlText(code) + "','" + SqlText(value) + "','" + SqlText(valueCode) + "')";
+            var result1 = MesDB.Execute(insertSql);
+            if (result1.Rows < 1)
+            {
+                var error = "子批" + model.SubBatchNumber + "插入电池片" + code + "属性失败";
+                Apewer.Logger.Write(this, error, result1);
+                return error + ":" + result1.Message;
+            }
+
+            // A new attribute has no earlier value, so the log row stores the configured value in
+            // both the old and the new columns.
+            var insertLogSql = @"insert into mes_main.dbo.config_mat_cell_attr_log (part_nbr,lot_nbr,attr_code,attr_value,attr_valuecode,attr_value_new,attr_valuecode_new,userid,inserttime) 
+                               values ('" + SqlText(model.MaterialCode) + "','" + SqlText(model.SubBatchNumber) + "','" + SqlText(code) + "','" + SqlText(value) + "','" + SqlText(valueCode) + "','" + SqlText(value) + "','" + SqlText(valueCode) + "','mesadmin','" + DateTime.Now.Lucid(true, true, true, false) + "')";
+            var result2 = MesDB.Execute(insertLogSql);
+            if (result2.Rows < 1)
+            {
+                var error = "子批" + model.SubBatchNumber + "插入电池片" + code + "属性日志失败";
+                Apewer.Logger.Write(this, error, result2);
+                return error + ":" + result2.Message;
+            }
+            return null;
         }
 
         /// <summary>
@@ -321,8 +324,6 @@
                     // database.
                     var updateSub = string.Format("update pack_material_lot set lot_qty +={0},lot_qty_remaining += {1} where lot_nbr='{2}' and workorder= '{3}'", model.Number, model.Number, SqlText(model.SubBatchNumber), SqlText(model.WorkOrder));
                     if (!MesDB.Execute(updateSub).Success) throw new Exception("更新子批次失败");
-
-                    MesDB.Commit();
                 }
                 else
                 {
@@ -363,21 +364,23 @@
                         var insertResult = MesDB.Execute(insertSql);
                         if (!insertResult.Success) throw new Exception("插入母批号失败" + insertResult.Message);
                     }
-                    MesDB.Commit();
-                }
-                // The attribute copy runs after Commit, and its own failures are only logged
-                // inside it, so they don't fail the task.
+                }
+                // The attribute copy belongs to the same transaction: its error is thrown like a
+                // failed statement above, so quantities and attributes are stored together or not
+                // at all.
                 if (model.MaterialTypeCode == "CELL")
                 {
-                    AdBatchAttr(model);
-                }
+                    string error = AdBatchAttr(model);
+                    if (error.NotEmpty()) throw new Exception(error);
+                }
+                MesDB.Commit();
                 #endregion
             }
             catch (Exception ex)
             {
-                // Any exception raised in the try, including those thrown on failed statements
-                // above, rolls back uncommitted changes and becomes the fail reason prefixed with
-                // 异常:.
+                // Any exception raised in the try, including those thrown on failed statements or
+                // a failed attribute copy above, rolls back the whole sub-batch and becomes the
+                // fail reason prefixed with 异常:.
                 MesDB.Rollback();
                 return "异常:" + ex.Message;
             }
